When a sim is friends with a stray but the household has no room for another animal of that species, adopting the stray is refused without any explanation. Inviting a unicorn into a full household already tells the player that there are too many pets, so the two ways of gaining a pet behave inconsistently. Refusing a stray for lack of room should give the player that same existing message. Who may adopt which stray must not change, and targets that are not strays must still be refused silently. The unicorn invite must keep its current result and wording.

AdoptStrayTest ends with a single condition that joins two different questions: whether the target IsStray, and whether actor.Household.CanAddSpeciesToHousehold accepts the target's species. If either answer is no, the method falls through to a bare return false. The greyedOutTooltipCallback parameter is available there, but this final step never assigns it. A full household therefore looks the same to the caller as a target that was never adoptable.

The two failures deserve different treatment. A target that is not a stray makes adoption meaningless, so silence is right. A full household is something the player can act on, and by then the friendship requirement has already been met. UnicornInviteTest makes the same CanAddSpeciesToHousehold call as its last check, and on failure it sets a tooltip from the key Ui/Caption/MovingDialog:TooManyPets. That wording mentions neither unicorns nor invitations, so it suits a stray as well, and reusing it needs no new localized text.

I could copy the tooltip assignment into AdoptStrayTest, but then two methods would hold the same species check, the same key and the same unusual LocalizeString overload without a gender flag. I prefer one small helper, HasHouseholdRoomForPet, which takes the two sims and the ref callback. It returns true when there is room, and otherwise sets the tooltip and returns false. Both tests can then end by returning its result. I make it private because it is a building block and not a test in its own right, and its shorter parameter list reflects that. AdoptWildHorseProceduralTest probably has a message of its own for this situation, so I leave it out: moving it to the helper would change text that players already get.

Order matters in AdoptStrayTest. The helper has a side effect when it fails, so it must run only after the silent checks. I split the joined condition so that a target that is not a stray returns false first, and only a stray reaches the room check. If the room check came first, a full household would produce a too-many-pets message on sims that nobody could adopt anyway.

Take an actor whose household is full for dogs and a stray dog that is already a friend, with the callback starting as null. Under the present lines IsStray is true and CanAddSpeciesToHousehold is false, so the result is false and the callback is still null. Under the new lines the stray check passes, the helper finds no room, and the result is again false, but the callback now carries the TooManyPets message. With the same full household and a friendly dog that is not a stray, both forms return false and leave the callback null. With a stray and enough room, both return true and set nothing.

For UnicornInviteTest the outcome is the same in both cases. The present block returns true when the species fits, and otherwise sets the TooManyPets tooltip and returns false, which is exactly what the helper does. The comment about the missing gender flag and format arguments moves with the assignment it describes. The header comment also needs attention, because it says that only the box-stall helper departs from the common signature, and that stops being true.

The one difference a caller can notice is that AdoptStrayTest may now fill the callback when it returns false. I expect the interaction menu to show the entry greyed out with the message when a callback is present, as it probably does for the unicorn invite, but that still has to be checked in the game. I do not treat autonomous requests specially, since the unicorn test does not look at isAutonomous at this step either.

A test should pin both the return value and the callback for AdoptStrayTest: a befriended stray with room, a befriended stray without room, and a friend that is not a stray in a full household. Only the second should set a callback. For UnicornInviteTest, one case that passes every earlier check but has a full household should still return false with the callback set, and the same case with room should return true.

@@ -1,11 +1,13 @@
 /*
  * Static yes/no predicates that decide whether pet, horse, unicorn, alien and performance-career
  * social interactions are offered or succeed between an actor and a target. Every test except the
- * box-stall helper shares one signature: the two sims, the topic, whether the request is
- * autonomous, and a ref tooltip callback that some tests fill with a localized message just before
- * returning false. The tests mostly read buffs, motives, relationships, households and postures
- * without changing them. CleanHoovesProceduralTest builds on IsTargetNotWildHorseOrNPCUnicorn, and
- * TestHorseWooHoo relies on GetClosestAvailableBoxStallForWooHoo. FeedTreatRejectChance and
+ * box-stall and household-room helpers shares one signature: the two sims, the topic, whether the
+ * request is autonomous, and a ref tooltip callback that some tests fill with a localized message
+ * just before returning false. The tests mostly read buffs, motives, relationships, households and
+ * postures without changing them. CleanHoovesProceduralTest builds on
+ * IsTargetNotWildHorseOrNPCUnicorn, and TestHorseWooHoo relies on
+ * GetClosestAvailableBoxStallForWooHoo. AdoptStrayTest and UnicornInviteTest both finish with
+ * HasHouseholdRoomForPet, which sets their too-many-pets tooltip. FeedTreatRejectChance and
  * MindControlSuccessTest roll random numbers, so repeated calls with the same sims can disagree.
  */
 using Sims3.Gameplay.Abstracts;
@@ -92,14 +94,15 @@
             {
                 return false;
             }
-            // Besides friendship, the target must be a stray and the actor's household must have
-            // room for the target's species. The species check is made last, so a full household
-            // only blocks strays that are already friends.
-            if (target.IsStray && actor.Household.CanAddSpeciesToHousehold(target.SimDescription.Species))
-            {
-                return true;
-            }
-            return false;
+            // Besides friendship, the target must be a stray. Any other target is refused
+            // silently.
+            if (!target.IsStray)
+            {
+                return false;
+            }
+            // The room check is made last, so the too-many-pets tooltip appears only for strays
+            // that are already friends.
+            return HasHouseholdRoomForPet(actor, target, ref greyedOutTooltipCallback);
         }
 
         public static bool BarkHissAtStrayTest(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -210,6 +213,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shared last step of the tests that bring a pet into the actor's household. Returns true
+        /// when the household has room for the target's species. Otherwise it sets the
+        /// too-many-pets tooltip and returns false, so callers run their silent checks first.
+        /// </summary>
+        private static bool HasHouseholdRoomForPet(Sim actor, Sim target, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+        {
+            if (actor.Household.CanAddSpeciesToHousehold(target.SimDescription.Species))
+            {
+                return true;
+            }
+            // Unlike the other tooltips here, this one uses the overload without a gender flag
+            // and passes no format arguments.
+            greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString("Ui/Caption/MovingDialog:TooManyPets", new object[0]));
+            return false;
         }
 
         /// <summary>
@@ -366,15 +386,8 @@
                 return false;
             }
 
-            if (!actor.Household.CanAddSpeciesToHousehold(target.SimDescription.Species))
-            {
-                // Unlike the other tooltips here, this one uses the overload without a gender flag
-                // and passes no format arguments.
-                greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString("Ui/Caption/MovingDialog:TooManyPets", new object[0]));
-                return false;
-            }
-
-            return true;
+            // A full household is the only rejection here that sets a tooltip.
+            return HasHouseholdRoomForPet(actor, target, ref greyedOutTooltipCallback);
         }
 
         public static bool UnicornInviteAcceptProcTest(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
